When a drag box covers more than two of the player's troopers, the selection keeps whichever two the grid scan reaches first. That means the ones nearest the top rows and leftmost columns, which is rarely what the player aimed at. If a unit's ID sits in several map cells, it is also added once per cell, and a trooper doing so uses up the cap on its own. Keep the two troopers that lie closest to the middle of the box, and return every unit only once. All other selection rules and the order of results should stay as they are.

Today GetSelectedUnits rounds the two corners, reorders them into a top-left and bottom-right pair, and clamps them to the map. It then walks the rows from -(leftUpClamped.y) to -(rightDownClamped.y) and, inside each row, the columns from left to right. A player trooper found on the way increments trooperCount and is added only while the counter is at most 2. Any other player unit that isn't a turret is added with no limit. The cap is therefore applied in plain row-major scan order. The first two trooper hits in the top rows win, and anything further down or to the right is dropped, whatever the player was actually circling.

The loop also adds an object every time its ID turns up in a cell. It never checks whether the same IActionObject is already in the list. If the map writes one object's ID into more than one cell, which probably happens for larger units, that object comes back several times in the array handed to the camera. For a trooper it is worse: each cell counts against the cap, so one such trooper can fill both slots.

The method already has something meant to be the middle of the box, positionCenter, but it computes half the difference of the corners rather than their mean. For corners (7,-3) and (2,-8) it gives (2.5, 2.5), a point above the map that is neither the centre nor inside the rectangle. It is only used for the debug rectangle, which is why nobody noticed. Ranking troopers needs a real centre, so I replace it with the mean of the rounded, unclamped corners, (4.5, -5.5) for that example. I use the unclamped corners because the player's intent is the box as drawn, even if part of it hangs off the map. The debug Rect takes a minimum corner, not a centre, so I build it from that centre minus half the size. That way dbgBounds.center really is the middle of the box.

For the cap, I considered a simpler option: keep the current counter and just dedupe. That fixes the duplicate problem but leaves the "top-left wins" bias, which is the main complaint. I also considered sorting the whole result by distance. That would reorder non-trooper units as well, and the task wants their order left alone. So the scan now only gathers candidates. Each accepted object goes into a candidates list the first time it is seen. Each player trooper also gets an entry in a dictionary holding the squared distance from its nearest cell to the centre; a later cell only lowers that value. Only after the scan does the cap apply.

When more troopers than the cap were found, I copy the dictionary keys into a list and sort by distance. Ties are broken by each trooper's index in candidates, so equal distances fall back to the old scan order and the sort's instability cannot make the result nondeterministic. The first two of that list form the kept set. The final array is then built by walking candidates in order and skipping only troopers outside the kept set. As a result, non-troopers and kept troopers appear in the same relative scan order as before.

The cap of two becomes a named constant next to the other fields, so the comment and the code refer to one value. It stays private and keeps the value 2. The rule "at most two trooper-type units per selection" is unchanged; only which two is different. I considered exposing it as a public inspector field, but the level scene builds this component in code and sets only its transform and sprite references, so a field would just add a setting nobody uses.

Duplicates are handled by reference. Non-troopers go through a HashSet whose Add result decides whether to append to candidates. Troopers rely on the dictionary lookup, which also serves to update the nearest distance. Both key on the IActionObject instance that GetActionObject returns, which is probably the same instance for the same ID. That is the case as long as implementations don't override equality in some odd way, and that still needs checking.

Take one example: three player troopers at cells (2,-3), (5,-5) and (4,-6) under the drag (7,-3) to (2,-8). The scan visits row 3 first, then row 5, then row 6. The current code keeps (2,-3) and (5,-5) and drops (4,-6). With the centre at (4.5,-5.5), the squared distances become 12.5 for (2,-3) and 0.5 for both of the others. The new code keeps (5,-5) and (4,-6) and returns them in that scan order. A second example is a non-trooper unit whose ID occupies (3,-4) and (4,-4): it is returned twice today and once afterwards.

Edge cases: a single-cell click rounds both corners to the same point. The centre is then that cell, and every trooper on it has distance zero, so ties fall back to scan order, which matches today's behaviour for one cell. With zero, one or two troopers, the kept set stays null and the filter passes everything through. That is also the path where results are identical to today's apart from deduplication. A box dragged partly off the map still scans only the clamped cells, but it measures distances against the true centre. Troopers nearest the visible part of the drawn box therefore win, which seems right.

Nothing outside the method needs to change. The camera calls Show, MoveTo, UpdateScale, GetSelectedUnits and Hide with the drag start and end positions, and it still gets an IActionObject array back. The signature, the trooper test and the turret and player-name filters stay as written. The only visible differences are which troopers survive the cap and the absence of repeated entries.

A test should pin down four things. First, with three player troopers in a box, the two nearest the centre are returned rather than the first two in scan order. Second, equal distances keep scan order. Third, an object whose ID is placed in two cells appears once, and as a trooper it takes only one slot. Fourth, a box with mixed units returns non-troopers in the same order as before, while enemy units, turrets and objects without a unit are still excluded.

@@ -15,6 +15,9 @@
 	public tk2dSprite sprite;
 	
 	Rect dbgBounds;
+	
+	// Most trooper-type units a single drag can select.
+	const int MaxTroopersPerSelection = 2;
 	
 	void Awake()
 	{
@@ -63,7 +66,10 @@
 		Vector2 leftUpClamped = new Vector2(Mathf.Min(leftUp.x, rightDown.x), Mathf.Max(leftUp.y, rightDown.y));
 		Vector2 rightDownClamped = new Vector2(Mathf.Max(leftUp.x, rightDown.x), Mathf.Min(leftUp.y, rightDown.y));
 		
-		Vector3 positionCenter = new Vector3((leftUp.x - rightDown.x) / 2, (leftUp.y - rightDown.y) / 2, 0);
+		// Middle of the rectangle as drawn (before clamping), used to rank troopers against the
+		// cap. For (7,-3) and (2,-8) this is (4.5,-5.5).
+		Vector2 center = new Vector2((leftUp.x + rightDown.x) / 2, (leftUp.y + rightDown.y) / 2);
+		Vector2 selectionSize = new Vector2(Mathf.Abs(leftUp.x - rightDown.x), Mathf.Abs(leftUp.y - rightDown.y));
 		
 		// Clamping keeps the grid loop inside the map, so a drag past the top-left edge starts at
 		// cell (0,0).
@@ -74,14 +80,16 @@
 		rightDownClamped.y = Mathf.Clamp(rightDownClamped.y, -(World.world.Height - 1), 0);
 		
 		// Debug
-		dbgBounds = new Rect(positionCenter, 
-		                     new Vector2(Mathf.Abs(leftUp.x - rightDown.x), 
-		                                 Mathf.Abs(leftUp.y - rightDown.y)));
+		// Rect takes its minimum corner, so shift by half the size to centre it on the selection.
+		dbgBounds = new Rect(center - selectionSize / 2, selectionSize);
 	
 		
 		// Search in grid
-		int trooperCount = 0;
-		List<IActionObject> objects = new List<IActionObject>();
+		// Every accepted object once, in the order the scan first reaches it.
+		List<IActionObject> candidates = new List<IActionObject>();
+		HashSet<IActionObject> seen = new HashSet<IActionObject>();
+		// Squared distance from each trooper's nearest cell to the rectangle's center.
+		Dictionary<IActionObject, float> trooperDistance = new Dictionary<IActionObject, float>();
 		
 		// For corners (2,-3) and (7,-8), this scans rows 3 to 8 and columns 2 to 7, edges
 		// included.
@@ -95,11 +103,21 @@
 					
 					if (aObject.GetUnit() != null && IsTrooper(aObject.GetTag()) && World.world.IsTagContainsPlayerName(aObject.GetTag()))
 					{
-						// At most two trooper-type units are kept per selection; later ones still
-						// raise the count but are dropped.
-						if (++trooperCount <= 2)
+						// Troopers remember how close their nearest cell is to the center; the cap
+						// is applied after the scan.
+						float distance = (new Vector2(x, -y) - center).sqrMagnitude;
+						float known;
+						if (trooperDistance.TryGetValue(aObject, out known))
 						{
-							objects.Add(aObject);
+							if (distance < known)
+							{
+								trooperDistance[aObject] = distance;
+							}
+						}
+						else
+						{
+							trooperDistance.Add(aObject, distance);
+							candidates.Add(aObject);
 						}
 					}
 					else if (aObject.GetUnit() != null && 
@@ -108,10 +126,37 @@
 							World.world.IsTagContainsPlayerName(aObject.GetTag()))
 					{
 						// Non-trooper units are added without limit when their tag names the
-						// player and isn't a turret.
-						objects.Add(aObject);
+						// player and isn't a turret; a unit found in several cells is added once.
+						if (seen.Add(aObject))
+						{
+							candidates.Add(aObject);
+						}
 					}
 				}
+			}
+		}
+		
+		// At most MaxTroopersPerSelection trooper-type units are kept: the ones nearest the
+		// rectangle's center, earlier scan order breaking ties.
+		HashSet<IActionObject> keptTroopers = null;
+		if (trooperDistance.Count > MaxTroopersPerSelection)
+		{
+			List<IActionObject> ranked = new List<IActionObject>(trooperDistance.Keys);
+			ranked.Sort((a, b) =>
+			{
+				int byDistance = trooperDistance[a].CompareTo(trooperDistance[b]);
+				return byDistance != 0 ? byDistance : candidates.IndexOf(a).CompareTo(candidates.IndexOf(b));
+			});
+			keptTroopers = new HashSet<IActionObject>(ranked.GetRange(0, MaxTroopersPerSelection));
+		}
+		
+		// Results keep scan order; only troopers beyond the cap are left out.
+		List<IActionObject> objects = new List<IActionObject>();
+		foreach (IActionObject candidate in candidates)
+		{
+			if (keptTroopers == null || !trooperDistance.ContainsKey(candidate) || keptTroopers.Contains(candidate))
+			{
+				objects.Add(candidate);
 			}
 		}
 
